The tests drive every repeated, per-frame path in classic mode and the editors exactly once: one Load, one map drag, one pass over a room node, one slider move, one mesh load. Those are the hot paths a player hits over and over. A regression that piles up work on each repetition would pass these tests unnoticed: stacked fades, duplicated mesh data, extra menu views or a map that creeps past its edge. I want the tests to repeat these actions many times and check that the end state matches a single use.

The file drives classic mode, the room map, the texture editor and the colour picker through a GameRun harness. Almost every action is performed once and its result checked once. Each test proves that a path works. None of them proves that the path still behaves when it runs again and again, and the paths in question are the ones that really do run over and over.

The clearest case is the room map. A held drag sends a drag event every frame. Hovering across a crowded map sends enter and exit to node after node. The existing map test drags the map once by 5000 and checks that x stops at 540. It passes over the single node with a carefully timed exit, enter, exit and then checks that the info panel reaches alpha 0. Its own comment says the concern is that "passing over it while the info fades out leaves no cancel behind for the next fade". That is exactly the kind of per-event bookkeeping that goes wrong only after many repetitions. One pass cannot show it.

So I repeat the drag past the edge thirty times and require that gameMap.CachedRect.anchoredPosition.x is still 540. The node must still sit at (30, 40) in nodeArea. Under the present lines the test only knows that one 5000 drag lands on 540. With the new lines, thirty more drags of 5000 must all land on 540 as well. Any clamp that accumulates an offset instead of pinning to the limit would show up as a value past 540.

For the fade I call OnPointerEnter and OnPointerExit directly on the RoomNode, as the test already does, with EngineHost.RunFor in 1/30 s frames. Fifty cycles of enter, 0.1 s, exit, 0.1 s are each far shorter than the fade the test already waits 3 s for. Then a 3 s run must leave infoArea.alpha at 0. A single enter followed by 3 s must bring it to 1. If fades stacked, or a cancel leaked from one cycle into the next, the panel would end half-visible or stay hidden. I end with an exit and another 3 s run so the panel is hidden again before the next step.

Then I add twenty more rooms with "/click New Room". The first click in the test produced the node at GetChild(0), so each click should add exactly one child, and nodeArea.childCount must be 21. I pass the pointer into and out of every RoomNode found with GetComponentsInChildren. After 3 s the panel must be at 0. This covers sweeping across many nodes, where each node's exit may have to cancel another node's fade. I keep this before "/click Quit", so the closing checks on map.IsOpen and ClassicCreateView still run on a map with many nodes.

I considered two other ways to speed up or strengthen the suite. One was sharing a booted GameRun between tests to save the start-up in ClassicMode. That would couple the tests through the custom folder and the open views, and each test is deliberately built in its own using block. The other was driving hover through "/hover RoomNode" in the loops. With twenty-one nodes of the same name, it is not clear which one the harness would pick. The direct pointer calls are already used in this file and address each node without ambiguity.

The classic menus are the next repeated path. Today the menu test runs "play", "b", "back" once and checks ExtrasView. I insert ten rounds of "play", "b" before that line and require ClassicModeView afterwards. If opening the play list left a stale view behind each time, CurrentMenu or the later "back" would go astray. The existing line and its comment stay as they are, so the ExtrasView check is unchanged.

In the custom game test, Load reads back the file last saved to. I repeat it five times, and each reply must still contain "Restored". This checks that every Load rereads the file and keeps giving the same result, rather than degrading after the first call.

In the texture editor, loading is where repetition could silently double data. After Mesh and skin.png are loaded and checked, I load tri.obj five more times. vertexCount must still be 3, not 18 or some other multiple. Later, after look.json has been loaded once and checked, I load it five more times and require vertexCount 3 and a texture height of 2. Both loops run before the save and the Materials steps that follow each of them. The save still writes the same tri.obj path, so the "Mesh" key check on look.json keeps its meaning.

The colour picker's slider fires on every step of a drag. The test sets greenSlider.value to 102 and checks "102". I step the slider through every value from 0 to 255 and check greenValue.text against v.ToString() at each step. Only then do I set it to 102 again, and the confirmed colour must still be (0.2, 0.4, 0, 0.5). The loop ends at 255, so the final assignment of 102 is a real change and raises the update as before. The red and alpha fields were filled through the harness and are not touched by the loop.

There are a few edge cases. I keep the loop counts modest, because each GameRun step is a real engine step and the point is repetition, not a slow suite. The fade loop costs 10 s of simulated time, and the room and drag loops are each a few dozen harness calls. Nothing in the new loops writes new files, so the custom-folder assertions in the other tests are untouched. The F12 test already checks for exactly one screenshot, so I leave it alone. Repeated presses could collide on file names in ways this file does not define.

The header comment lists what the tests cover, so I extend it to say they also repeat the hot paths. Every existing assertion stays, and each new check is stricter than or equal to what one use already showed.

What these loops pin down is simple. Doing a thing n times leaves the same state as doing it once: the same clamp, the same alpha, the same vertex count, the same menu and the same text. That is the property a faster or leaner hot path must keep.

@@ -6,7 +6,9 @@
  * straight away. Custom and ReadGame turn a relative name into a path in FileManager.CustomPath
  * and parse the JSON found there. The tests cover custom game files, the save and new-folder
  * dialogs, typed menu aliases, the room map, the texture editor, the colour picker and F12
- * screenshots.
+ * screenshots. Paths that run over and over in play (menu switching, loading, map drags, hover
+ * fades, slider updates) are also repeated many times, and must end in the same state as a
+ * single use.
  */
 using System.IO;
 using System.Linq;
@@ -78,6 +80,9 @@
 				// Load reads back the file last saved to. The replaced contents show up as the new
 				// name "Restored".
 				Assert.Contains("Restored", game.Enter("/click Load"));
+				// Loading again and again rereads the same file each time and shows the same name.
+				for (int i = 0; i < 5; i++)
+					Assert.Contains("Restored", game.Enter("/click Load"));
 
 				// "p" opens the play list. Entries are listed by file name without extension, and
 				// the create view is closed by then.
@@ -137,6 +142,11 @@
 				game.Enter("cancel", "nonsense");
 				Assert.IsType<ClassicModeView>(GameView.CurrentMenu);
 				Assert.True(UI.Get<ClassicModeView>().input.isFocused);
+				// Going to the play list and back many times leaves no view behind: classic mode
+				// is the current menu afterwards.
+				for (int i = 0; i < 10; i++)
+					game.Enter("play", "b");
+				Assert.IsType<ClassicModeView>(GameView.CurrentMenu);
 				// "play" opens the play list, "b" returns to classic mode, and "back" leaves for
 				// the Extras menu.
 				game.Enter("play", "b", "back");
@@ -172,6 +182,12 @@
 				Assert.Equal(new Vector2(30f, 40f), node.anchoredPosition);
 				Assert.Equal(node.parent, map.nodeArea);
 				Assert.Equal(540f, map.gameMap.CachedRect.anchoredPosition.x);
+				// A held drag sends one drag per frame. Further drags past the edge keep the map
+				// pinned at the same limit and leave the node where it was put.
+				for (int i = 0; i < 30; i++)
+					game.Enter("/drag gameMap 5000 0");
+				Assert.Equal(540f, map.gameMap.CachedRect.anchoredPosition.x);
+				Assert.Equal(new Vector2(30f, 40f), node.anchoredPosition);
 				// A "/hover" with no target leaves the node, and the info panel fades fully out.
 				game.Enter("/hover");
 				Assert.Equal(0f, map.infoArea.alpha);
@@ -190,6 +206,34 @@
 				roomNode.OnPointerExit(pointer);
 				EngineHost.RunFor(3f, 1f / 30f);
 				Assert.Equal(0f, map.infoArea.alpha);
+				// Many quick passes, each much shorter than a fade, must not stack fades: once the
+				// last exit has faded out the panel is fully hidden, and one enter shows it fully.
+				for (int i = 0; i < 50; i++)
+				{
+					roomNode.OnPointerEnter(pointer);
+					EngineHost.RunFor(0.1f, 1f / 30f);
+					roomNode.OnPointerExit(pointer);
+					EngineHost.RunFor(0.1f, 1f / 30f);
+				}
+				EngineHost.RunFor(3f, 1f / 30f);
+				Assert.Equal(0f, map.infoArea.alpha);
+				roomNode.OnPointerEnter(pointer);
+				EngineHost.RunFor(3f, 1f / 30f);
+				Assert.Equal(1f, map.infoArea.alpha);
+				roomNode.OnPointerExit(pointer);
+				EngineHost.RunFor(3f, 1f / 30f);
+				// Each New Room click adds exactly one node. Sweeping the pointer across all of
+				// them still leaves the panel hidden once the last fade is over.
+				for (int i = 0; i < 20; i++)
+					game.Enter("/click New Room");
+				Assert.Equal(21, map.nodeArea.childCount);
+				foreach (RoomNode each in map.nodeArea.GetComponentsInChildren<RoomNode>())
+				{
+					each.OnPointerEnter(pointer);
+					each.OnPointerExit(pointer);
+				}
+				EngineHost.RunFor(3f, 1f / 30f);
+				Assert.Equal(0f, map.infoArea.alpha);
 				game.Enter("/click Quit");
 				Assert.False(map.IsOpen);
 				Assert.True(UI.Get<ClassicCreateView>().IsOpen);
@@ -225,6 +269,10 @@
 				game.Enter("/click skin.png");
 				Assert.Equal(3, filter.sharedMesh.vertexCount);
 				Assert.Equal(4, target.material.mainTexture.width);
+				// Loading the same mesh again replaces it rather than adding its vertices to it.
+				for (int i = 0; i < 5; i++)
+					game.Enter("/click Mesh", "/click tri.obj");
+				Assert.Equal(3, filter.sharedMesh.vertexCount);
 				// Saving stores the full paths of the mesh and main texture in look.json, under
 				// the keys "Mesh" and "_MainTex".
 				game.Enter("/click Save", "/click filenameField", "look", "/click Save");
@@ -244,6 +292,11 @@
 				game.Enter("/click Load", "/click look.json");
 				Assert.Equal(3, filter.sharedMesh.vertexCount);
 				Assert.Equal(2, target.material.mainTexture.height);
+				// Loading the same settings again and again gives the same mesh and texture.
+				for (int i = 0; i < 5; i++)
+					game.Enter("/click Load", "/click look.json");
+				Assert.Equal(3, filter.sharedMesh.vertexCount);
+				Assert.Equal(2, target.material.mainTexture.height);
 
 				// New Material > Default replaces the shared material with one named "Default" and
 				// hides the material area. A texture selected afterwards goes onto that new
@@ -273,6 +326,12 @@
 				// Channel fields use a 0–255 scale: full red shows "255".
 				Assert.Equal("255", picker.redValue.text);
 				game.Enter("/click redValue", "51", "/click alphaValue", "0.5");
+				// The slider fires on every step of a drag. Each value shows in its field at once.
+				for (int v = 0; v <= 255; v++)
+				{
+					picker.greenSlider.value = v;
+					Assert.Equal(v.ToString(), picker.greenValue.text);
+				}
 				picker.greenSlider.value = 102f;
 				Assert.Equal("102", picker.greenValue.text);
 				game.Enter("/click Confirm");
